Exclusions on an element group should keep a name out of its resolved names completely. Today this falls short in two ways. An excluded name with a colon in it is compared as literal text, although colon names are expanded everywhere else, so excluding a range drops none of its members. And one exclusion removes only one matching entry, so a name that comes both from the parent group and from the group itself survives. Expand excluded colon names like the others, and drop every matching entry. The resolved names end up as allowed values, so leftovers let wrong data through.

ResolveNames collects names into resolvedNames in a fixed order: parent names, own names, extra names. It then calls RemoveNames with excludedNames. Names that go in with a colon pass through PatternExpander, as the opening comment says and as the true argument on the extraNames call requests. The entries in excludedNames never get that treatment. AddExcludedName stores the raw string, and RemoveNames compares that raw string with the collected entries.

So the two sides of the comparison are written in different forms. Suppose the collected list is 01, 02, 03, 04 and the exclusion is 01:03. The present loop looks for an entry equal to the text 01:03, finds none, and all four entries stay. If PatternExpander turns 01:03 into 01, 02 and 03, which is probably its job but should be confirmed with a test, the new lines compare those three values and leave only 04. Nothing signals the miss today; the exclusion simply has no effect.

The second gap is the break in RemoveNames. After the first equal entry is removed, the inner loop ends. Take a parent that gives A, B and a group that adds A, C, with A excluded. The collected list is A, B, A, C; today the result is B, A, C, so the excluded name is still present. Without the break, the result is B, C. This belongs with the range support: otherwise the number of copies removed would depend on how many exclusions happen to cover the same name, and overlapping ranges would make that hard to predict.

The expansion belongs in ResolveNames, not in AddExcludedName. Expanding on entry would also work, but it would make the stored list differ from what the caller supplied and do the work for groups that are never resolved. AppendNames already has an expanding mode, so one call with true into a fresh local list is enough. The exclusive case then adds the owner's names to that same local list with false, because GetExpandedNames has already expanded them.

That local list also removes an awkwardness. At present the exclusive branch copies the owner's names into the excludedNames field, which grows for good, and the comment there has to explain that caching makes this harmless. With a separate list, the field holds only what AddExcludedName put there. The order inside the exclusion list does not affect the result, since every equal entry goes regardless of which exclusion is handled first.

Removing inside a loop needs care. Going forward with a count taken beforehand would skip the entry after each removal and finally read past the end. Walking j from target.Size() - 1 down to zero avoids both problems, because a removal only shifts entries that have already been checked. The entries that remain keep their order, which matters if something downstream shows the values in sequence.

The parser hands its token straight to AddExcludedName, and the schema reader passes the result of ResolveNames to SetEnumValues, so both keep their signatures. What a caller will notice is a shorter list wherever an exclusion is a range or a name occurs more than once, and that is the point. A group with only plain exclusions and no duplicates gets the same list as before. One thing still has to be checked: how PatternExpander treats a malformed pattern, since excluded text now reaches it as well.

Tests should pin down an excluded range that removes its members and keeps a name outside it, and the A, B, A, C case ending as B, C. An exclusive group whose extra names include one owner name twice should lose both copies and keep the extras the owner lacks. A plain exclusion that matches nothing should leave the list and its order alone. The comments that describe first-match removal and the growing field become false, so they need rewording, and AddExcludedName deserves a short description of what a colon name now means there.

@@ -2,9 +2,9 @@
  * Builds name sets for field groups. A FieldGroup holds raw names, expands them on demand, and
  * owns ElementGroup2 children that it finds by id. An ElementGroup2 resolves its own set in a
  * fixed order: parent group's names, its own names (unless exclusive), extra names, then removal
- * of excluded names. Names containing a colon go through PatternExpander and may become several
- * entries. Both expanded and resolved lists are cached on first use, so name changes must come
- * before the first lookup.
+ * of every entry equal to an excluded name. Names containing a colon, excluded ones included, go
+ * through PatternExpander and may become several entries. Both expanded and resolved lists are
+ * cached on first use, so name changes must come before the first lookup.
  */
 using System;
 using Core;
@@ -167,6 +167,10 @@
 				names.Add(value);
 			}
 		}
+		/// <summary>
+		/// Keeps the value as given. ResolveNames expands a colon name, so one call can exclude a
+		/// whole range of names.
+		/// </summary>
 		public void AddExcludedName(string value)
 		{
 			excludedNames.Add(value);
@@ -188,11 +192,16 @@
 			if (resolvedNames == null)
 			{
 				resolvedNames = new ObjectList();
-				// Copies all of the owner's expanded names into excludedNames. That list grows
-				// permanently, which has an effect only once because the result is cached.
+				// Exclusions are gathered in a separate list, so excludedNames keeps only what was
+				// added through AddExcludedName. Colon names are expanded to match the entries
+				// they are compared with.
+				ObjectList excluded = new ObjectList();
+				AppendNames(excluded, excludedNames, true);
+				// An exclusive group also excludes all of the owner's names, which are already
+				// expanded.
 				if (exclusive && owner != null)
 				{
-					AppendNames(excludedNames, owner.GetExpandedNames(), false);
+					AppendNames(excluded, owner.GetExpandedNames(), false);
 				}
 				// Only ids above zero name a parent, and the parent must be a sibling under the
 				// same owner. Its resolved names are copied without further expansion.
@@ -211,7 +220,7 @@
 				// Extra names are added even in exclusive mode, but the removal below still drops
 				// any of them that are excluded or, when exclusive, belong to the owner.
 				AppendNames(resolvedNames, extraNames, true);
-				RemoveNames(resolvedNames, excludedNames);
+				RemoveNames(resolvedNames, excluded);
 			}
 			return resolvedNames;
 		}
@@ -285,27 +294,25 @@
 			}
 		}
 		/// <summary>
-		/// Removes only the first equal entry for each excluded value. If the target holds "A"
-		/// twice and removed holds "A" once, one "A" stays.
+		/// Removes every entry equal to an excluded value. If the target holds "A" twice and
+		/// removed holds "A" once, both are dropped. The remaining entries keep their order.
 		/// </summary>
 		private void RemoveNames(ObjectList target, ObjectList removed)
 		{
 			int removedCount;
 			int i;
-			int targetCount;
 			string value;
 			int j;
 			removedCount = removed.Size();
 			for (i = 0; i < removedCount; i++)
 			{
-				targetCount = target.Size();
 				value = (string)removed.Get(i);
-				for (j = 0; j < targetCount; j++)
+				// Runs from the end, so a removal only shifts entries that were already checked.
+				for (j = target.Size() - 1; j >= 0; j--)
 				{
 					if (value.Equals(target.Get(j)))
 					{
 						target.RemoveAt(j);
-						break;
 					}
 				}
 			}
